Each event should reach a subscriber only once when replays repeat or overlap. Today, if the same event id arrives twice for one replay, Dequeue takes the second copy off and then throws. The same happens when a new replay brings an event still waiting from the previous one. Starting a replay also forgets which events were already replayed, so their live copies still waiting are delivered a second time.

Repeated copies should be ignored quietly and not counted as waiting. A later replay must still deliver events again, and events without an id must never be dropped.

The queue keeps two buffers, and historicIds is what ties them together. An id goes into that dictionary when an event is handed out from historicQueue, and the live branch of Dequeue uses it to skip an event that the consumer has already had. The idea is sound, but it assumes that ids within a replay are unique and that replays never overlap. Neither assumption is enforced anywhere in these lines.

The first failure is in the replay branch of Dequeue. It takes the event off historicQueue and only then calls historicIds.Add, which on a Dictionary throws ArgumentException for a key that is already present. The comment there even says so. By then the event has left the queue, so the consumer gets an exception for something it did not cause and cannot usefully handle. A sender that repeats a message during a replay is enough to trigger it.

The second failure has the same symptom but another route. When a replay starts, historicIds is cleared, but nothing at that point touches historicQueue. If the previous replay has events left there, they are handed out first and recorded. When the new replay brings the same event, its copy hits the same Add and throws. So asking for a second replay before the first is consumed can break the consumer even though each replay on its own is free of repeats.

The third failure is silent. Clearing the ids also discards the knowledge that some live copies, still sitting in queue, belong to events already delivered as historic. Once the new replay is over, the loop in Dequeue finds nothing in historicIds for them and hands them out. The consumer sees an event twice, which is exactly what the id bookkeeping exists to prevent.

The smallest remedy for the exception would be to test the dictionary in Dequeue and loop past repeats. I don't want that, because in replay mode callers check Count first, and Count serves historicQueue. With a repeat at the end of the buffer, Count would say 1 and Dequeue would have nothing left to return, so it would have to throw or return null. Swallowing the repeat but still returning it would remove the exception and keep the double delivery. The copy therefore has to be refused before it is counted, which means in Enqueue.

Moving the recording to Enqueue changes what historicIds means: it holds ids accepted as historic, whether or not they have been handed out yet. That is safe for the live skip, because live events are only served once the replay has ended and historicQueue is drained. By the time the live loop consults the set, every historic event it could refer to has already left the buffer. A HashSet suits this better than a dictionary of meaningless true values, since its Add reports whether the id is new, and System.Collections.Generic is already needed for the queues.

The start of a replay then needs three things in a strict order. First, live copies of known historic events are dropped while the ids are still there to recognise them. Second, the ids are cleared, because a new replay is entitled to deliver events that an earlier one delivered. Third, the ids of events still waiting in historicQueue are recorded again. Without that last step, recording at Enqueue would lose track of the leftovers, and both a second historic copy and a live copy could get through.

I considered emptying historicQueue at the start of a replay instead, which would also avoid the clash. But the new replay may ask for a different range, and then the leftovers would simply be lost. Keeping them means that an event present in both replays is delivered once, in its earlier position and carrying the earlier correlation id. I think that is acceptable, though it remains to be checked that no consumer matches on the newer id.

Take a replay that sends A, A and B, where both A events carry the same id. Under the present lines historicQueue holds three events. The first Dequeue returns A, the second removes the other A and throws ArgumentException, and the third returns B. Under the new lines the second A is refused in Enqueue, so two events are waiting and two calls return A and then B. If the A events have no id, all three are kept, because without an id there is no way to tell a repeat from a distinct event.

For the silent case, suppose a first replay has delivered A, and queue holds a live copy of A followed by a live C. A second replay starts, sends only D and ends. Today the consumer gets D, then A again, then C. With the new behaviour the live A is dropped when the second replay starts, so the consumer gets D and then C. If the second replay does include A, it is still delivered as historic, since the ids have been cleared by then.

Removing events from queue raises the question of historicCounter, which EventBus relies on through isHistoricAligned to tell when a consumer has caught up. The counter is the number of live events buffered when a replay ends, so dropping copies at the start of a replay happens before that number is taken. While a replay is active IsLive is false, so a stale counter does no harm in between. In the example the count at the end is 1 instead of 2, which matches what is really left to consume. The rest of queue has to keep its order, and taking each waiting event off once and putting back the ones to keep does that in a single pass.

One limit remains. A live copy of an event from the first replay that only arrives after the second has started is not recognised, unless the second replay brings that event too or it is still waiting in historicQueue. Covering it would mean keeping ids from every past replay and telling them apart by replay, which grows without bound. All the new work runs under the lock already held in these methods, so it needs no locking of its own. It costs time proportional to what is waiting, and only when a replay starts.

Tests should pin down the repeated id within one replay, checking Count as well as the events returned, and the same sequence without ids, where nothing is dropped. Another should start a second replay with an event left over from the first and send that event again, expecting it once. A third should leave a live copy waiting across the start of a new replay and check that only the other live events come out, in order, and that isHistoricAligned turns true after them. Finally, two consecutive, fully consumed replays of the same event should each deliver it.

@@ -2,7 +2,9 @@
  * A subscription's event buffer that can switch into a replay mode. While a replay correlation id
  * is set, events carrying that id go to historicQueue and all others go to queue. Count and
  * Dequeue serve only historicQueue until the replay has ended and that queue is drained. Ids
- * handed out as historic are remembered, so the same event arriving live is skipped.
+ * accepted as historic are remembered, so a repeated copy within the replay is ignored and the
+ * same event arriving live is skipped. A replay may start before the previous one is consumed;
+ * events left over from it are still delivered, once.
  * historicCounter counts the live events buffered when the replay ended, so EventBus can tell when
  * a consumer has caught up.
  */
@@ -20,10 +22,11 @@
         private Queue<Event> queue = new Queue<Event>();
         private Queue<Event> historicQueue = new Queue<Event>();
         /// <summary>
-        /// Kept until the next replay starts, so duplicates are skipped for the whole period after
-        /// a replay.
+        /// Ids of all events accepted into historicQueue, whether handed out already or still
+        /// waiting there. Kept until the next replay starts, so duplicates are skipped for the whole
+        /// period after a replay. Ids of events still waiting at that point are carried over.
         /// </summary>
-        private Dictionary<Guid, bool> historicIds = new Dictionary<Guid, bool>();
+        private HashSet<Guid> historicIds = new HashSet<Guid>();
 
         private string? historicCorrelationId;
         private int historicCounter;
@@ -69,19 +72,14 @@
                             historicCounter--;
                         }
                     }
-                    while (evt != null && evt.HasId && historicIds.ContainsKey(evt.Id));
+                    while (IsKnownHistoric(evt));
                 }
                 else
                 {
                     // In replay mode, an empty historicQueue makes Queue.Dequeue throw
-                    // InvalidOperationException, so callers check Count first.
+                    // InvalidOperationException, so callers check Count first. Repeated events never
+                    // get into historicQueue, so Count is exact here.
                     evt = historicQueue.Dequeue();
-                    // Events without an id are not recorded, so they never hide live ones. Add throws
-                    // when the same event id is replayed twice within one replay.
-                    if (evt.HasId)
-                    {
-                        historicIds.Add(evt.Id, true);
-                    }
                 }
                 return evt;
             }
@@ -94,7 +92,12 @@
                 // When no replay is active, every event goes live, whatever its correlation id.
                 if (historicCorrelationId != null && historicCorrelationId.Equals(evt.CorrelationId))
                 {
-                    historicQueue.Enqueue(evt);
+                    // Refuse a repeated copy here rather than in Dequeue, so that Count never
+                    // promises an event that Dequeue would have to skip.
+                    if (RememberHistoric(evt))
+                    {
+                        historicQueue.Enqueue(evt);
+                    }
                 }
                 else
                 {
@@ -125,7 +128,48 @@
                 }
                 else
                 {
+                    // The order matters: live copies can only be recognised while the ids of the
+                    // previous replay are still known.
+                    DropKnownLiveEvents();
                     historicIds.Clear();
+                    // Events left over from the previous replay will still be handed out, so the new
+                    // replay must not add them a second time.
+                    foreach (Event waiting in historicQueue)
+                    {
+                        RememberHistoric(waiting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the id of a historic event. Returns false when the id is already known, that is,
+        /// when the event is a repeated copy. Events without an id are not recorded, so they are
+        /// never taken for copies and never hide live ones.
+        /// </summary>
+        private bool RememberHistoric(Event evt)
+        {
+            return !evt.HasId || historicIds.Add(evt.Id);
+        }
+
+        private bool IsKnownHistoric(Event? evt)
+        {
+            return evt != null && evt.HasId && historicIds.Contains(evt.Id);
+        }
+
+        /// <summary>
+        /// Removes the waiting live events that are known as historic ones. The others keep their
+        /// order, because each waiting event is taken off once and put back at the end.
+        /// </summary>
+        private void DropKnownLiveEvents()
+        {
+            int waitingCount = queue.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                Event evt = queue.Dequeue();
+                if (!IsKnownHistoric(evt))
+                {
+                    queue.Enqueue(evt);
                 }
             }
         }
